When a network interface used by a cash entry or a printer shares its port with another interface in the same role, validation only says that the port is already used. It gives neither the port nor the interface on the other side, so whoever configures the module has to open every interface to find the conflict. The error should state the port number and name the interfaces it clashes with, each only once, and stay readable when there are many. When the error is raised, its severity and its single occurrence per check must not change.

Both role checks walk the entries of the module and, whenever another interface has the same port, raise a counter called usageQuantity. After the loop the counter is compared with one, and a single error is added whose text is the word for port, a space and the already-used text. So at the moment the clash is found the code holds the other interface in its hands, and one line later it has thrown that knowledge away and kept only a number. Even the number is never shown.

That is the whole cause of the unhelpful message. The error is attached to the technical description of the interface being checked, so the reader learns who is complaining but not about what. With a dozen interfaces in a module the only way forward is to compare ports by hand, which is exactly the work the loop has just done.

The natural repair is to collect instead of count. I replace the counter in each method with a list of the technical descriptions of the clashing interfaces, and I build the message from that list. The description is already what this code uses to identify an interface in its messages, so a name in the clash text should match the label under which that other interface's own messages appear.

I considered naming the cash entry or the printer rather than the interface. The port belongs to the interface, though, and that is the object someone has to open to resolve the conflict. Naming the interface also lets both roles share the same text and the same helpers, since a cash entry reaches it through NetworkInterface and a printer through Interface.Network, and both give something with a technical description.

Several entries can sit on one and the same other interface. The counter goes up for each of them, which does no harm while the number stays hidden, but a list built the same way would repeat a name. I therefore add a description only if it is not in the list yet. Comparing the text rather than the Id means that two interfaces with identical descriptions collapse into one name, which I accept, because printing the same words twice tells the reader nothing more.

The condition for raising the error must stay the same. Today it appears when the counter is at least one. With the list, the first clash always finds it empty and always puts something in, so the list is non-empty in exactly the cases where the counter would have reached one. The skipping of TABLE_CHECK cash entries and of entries on the interface itself stays in the loops as it is, and only the comment that speaks of counting needs new wording.

Take an interface with port 9100 checked for a printer, while three other printers are on the network: two on an interface described as A and one on an interface described as B, both also with port 9100. The present lines bring usageQuantity to 3 and add the port word followed by the already-used text, nothing else. The new lines collect A and B, and the message becomes the port word, 9100, the already-used text and then "(A, B)". If A and B had port 9101 instead, the counter would stay at 0 today and the list would stay empty afterwards, and neither version adds a clash error.

A module could have many interfaces left on the same default port, and then a full list would make the message unwieldy. I cap the names at three and append how many more there are. Five distinct clashing interfaces A to E give "A, B, C, +2", and exactly three give "A, B, C" with no suffix. I write the remainder as a bare plus and number because a word such as "more" would need a translated text, and the wording here comes from Ausgabetexte. The names keep the order in which the entries are read, so I add no sorting.

The port number goes between the port word and the already-used text, so the sentence reads naturally whichever language the texts are in. The names follow in brackets at the end. The consequence is that the text is no longer a constant phrase, and anything that compares it literally would notice. I think that is unlikely for a message meant for people, but a quick search for uses of AlreadyUsed is still worth doing.

The add-if-any step would be identical in both methods, so I move it into one private helper that receives the interface, the collected names and the container. In ValidateCash that is the newly created container and in ValidatePrinter the one the caller handed in, so each method goes on reporting to the same place. The call sits where the old condition stood, ahead of the port-range findings, which keeps the order of messages. The subject of the error is now read from networkInterface instead of smartProduct, but that is the same object after the cast.

CashValidator adds the container returned by ValidateCash to its own with an extra true argument, while PrinterValidator passes its container straight into ValidatePrinter. Both signatures stay untouched, so these calls need no adjustment. If that flag makes the container drop duplicate messages, which I would still check, the more specific text could at most keep apart two errors that really concern different ports.

A test should pin down, for each role, one clash with the port and the name in the text, two entries on the same other interface giving that name once, and the step from three names to four, where "+1" first appears. It should also confirm that a TABLE_CHECK entry on the same port still gives no clash error, that an entry on the checked interface itself is ignored, and that several clashes still produce exactly one error. The only new dependency is the standard generic list, for which I add the import.

@@ -4,7 +4,10 @@
  * type test, an IP check and a search for port clashes with other interfaces of the same module in
  * that role, and then run the port-range check. ValidateCash returns a new container, while
  * ValidatePrinter writes into the caller's.
+ * A port clash is reported as one error that gives the port and names the other interfaces using
+ * it. Only the first few are named, the rest are given as a number.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Data;
 using ObsaTra.DataManager;
@@ -13,6 +16,10 @@
 {
     internal class NetworkInterfaceValidator : TaltanorValidator
     {
+        // Number of interfaces a port clash error names before it only gives the number of the
+        // remaining ones.
+        private const int MaxNamedInterfaces = 3;
+
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
             TaltanorMessageContainer container = new TaltanorMessageContainer(Name);
@@ -42,7 +49,7 @@
                 container.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.IpAdresse));
             }
 
-            int usageQuantity = 0;
+            List<string> clashingInterfaces = new List<string>();
 
             foreach (var cash in casheCtl.GetReservoir().GetSmartProducts(smartProduct.ModuleNr))
             {
@@ -52,18 +59,14 @@
                     continue;
 
                 // Cash entries using the TABLE_CHECK protocol may share the port without being
-                // counted.
+                // reported as a clash.
                 if (cash.NetworkInterface.Port == networkInterface.Port && cash.Protocol != CashEntryProtocolEnum.TABLE_CHECK)
                 {
-                    usageQuantity++;
+                    NoteClash(clashingInterfaces, cash.NetworkInterface);
                 }
             }
 
-            // One clash is enough: the error is added once, however many entries share the port.
-            if (usageQuantity >= 1)
-            {
-                container.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.Port + " " + Ausgabetexte.AlreadyUsed);
-            }
+            AddPortClashError(networkInterface, clashingInterfaces, container);
 
             // Findings from the one-argument Validate are appended after the cash-specific
             // messages.
@@ -87,7 +90,7 @@
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.IpAdresse));
             }
 
-            int usageQuantity = 0;
+            List<string> clashingInterfaces = new List<string>();
 
             foreach (var printer in GetDataLoader().GetPrinterCtl().GetReservoir().GetSmartProducts(networkInterface.ModuleNr))
             {
@@ -96,18 +99,54 @@
                 {
                     if (printer.Interface.Network.Port == networkInterface.Port)
                     {
-                        usageQuantity++;
+                        NoteClash(clashingInterfaces, printer.Interface.Network);
                     }
                 }
             }
 
-            if (usageQuantity >= 1)
-            {
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.Port + " " + Ausgabetexte.AlreadyUsed);
-            }
+            AddPortClashError(networkInterface, clashingInterfaces, taltanorMessageContainer);
 
             // The port-range check runs last and writes into the same container.
             Validate(smartProduct, taltanorMessageContainer);
+        }
+
+
+        // Remembers the description of an interface that uses the same port. Several entries can
+        // share one interface, which is then named only once.
+        private static void NoteClash(List<string> clashingInterfaces, SmartProduct otherInterface)
+        {
+            string description = otherInterface.GetTechnicalDescription();
+            if (!clashingInterfaces.Contains(description))
+            {
+                clashingInterfaces.Add(description);
+            }
+        }
+
+
+        // One clash is enough: the error is added once, however many interfaces share the port.
+        // Without a clash nothing is added.
+        private static void AddPortClashError(NetworkInterface networkInterface, List<string> clashingInterfaces, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (clashingInterfaces.Count == 0)
+            {
+                return;
+            }
+
+            taltanorMessageContainer.Add(MessageType.ERROR, networkInterface.GetTechnicalDescription(), Ausgabetexte.Port + " " + networkInterface.Port + " " + Ausgabetexte.AlreadyUsed + " (" + ListInterfaces(clashingInterfaces) + ")");
+        }
+
+
+        // Joins the names in the order they were found. Example: A, B and C give "A, B, C", and
+        // with D and E as well the result is "A, B, C, +2".
+        private static string ListInterfaces(List<string> clashingInterfaces)
+        {
+            if (clashingInterfaces.Count <= MaxNamedInterfaces)
+            {
+                return string.Join(", ", clashingInterfaces);
+            }
+
+            int unnamedQuantity = clashingInterfaces.Count - MaxNamedInterfaces;
+            return string.Join(", ", clashingInterfaces.GetRange(0, MaxNamedInterfaces)) + ", +" + unnamedQuantity;
         }
 
 
